The rate-us popup takes a tap on either button as the player's answer from the moment it opens. A player still tapping from whatever was on screen before can agree to rate the game, or dismiss the request, without having read it, and that answer is final.

Callers should be able to ask for a short period after opening in which taps on OK and close do nothing. Quick repeated taps should prolong that period, but only up to a fixed limit, so the popup never stays stuck. Anyone who does not ask for it must see today's behaviour.

The screen turns a button press into an answer with no condition at all. Its OK handler raises OkClicked and then calls FireClose, and the close handler does the same with CloseClicked. The popup subscribes to both events before it shows the screen, so the first press that reaches either button settles the matter, however soon after opening it comes.

That is awkward for this popup in particular. It is a question the player did not ask for, and it probably appears right after something the player was tapping through. A stray tap on OK is read as consent to rate the game, and a stray tap on close throws the request away unseen. Both outcomes are wrong in the same way: the bool that the caller awaits no longer says what the player wanted.

The first decision is where an early tap should be stopped. The popup's own event handlers look tempting, since that is where the answer is recorded, but by then it is too late. The screen calls FireClose straight after raising its event, whatever the subscriber did with it. If the popup merely ignored the event, the screen's own close handling would still run, and the caller could be left with a task that never completes. So the check has to sit in the screen's two button handlers, ahead of both the event and FireClose.

Stopping there also gives the right feedback by itself. The header says the popup plays the click sound, calls Hilde, detaches the handlers and sets the result in reaction to the two events. With no event raised, none of that happens, so a held tap is silent and leaves the popup exactly as it was. Greying the buttons out for the duration would be clearer to the player, but I would have to check what the button nodes support first, and a short silent hold does the job without it.

Next is how a caller asks for it. I make it a trailing optional TimeSpan on the popup's constructor, with the default value meaning no hold. Existing two-argument constructions keep compiling and get a zero hold. On the screen side I prefer a separate method, HoldAnswers, to a constructor argument, because the screen is created without arguments today and can stay that way. A screen that never gets the call accepts taps immediately.

The clock should start when the player can first see the popup, so the popup calls HoldAnswers right after handing the screen to the shower. Starting it while the nodes are being built would let a slow load eat part of the hold. If the shower animates the screen in, the animation probably counts towards the hold, which the caller can allow for in the length it picks.

I measure with a Stopwatch and not with DateTime. A change to the device's clock while the popup is open could otherwise stretch the hold or end it at once. Checking elapsed time at the moment of the tap also means no timer and no callback to cancel when the screen goes away.

A plain fixed delay leaves one gap. Somebody hammering the screen simply hits the button again just after the delay ends. So a held tap moves the end of the hold to one full delay after that tap. That alone would let an impatient player lock themselves out for as long as they keep tapping, so the end is capped at three delays after opening. Three is a judgement: enough to outlast a burst, short enough that nobody thinks the popup is broken.

Take a hold of 500 ms and an OK tap 100 ms after opening. Under the present lines OkClicked is raised at 100 ms and the popup is finished. Under the new ones the tap is swallowed and the end moves from 500 to 600 ms. Further taps at 400, 700 and 1000 ms move it to 900, 1200 and then 1500 ms, which is the cap. A tap at 1300 ms is still held and the end stays at 1500, while a tap at 1600 ms goes through as a normal answer.

With the same hold and a player who waits, a single tap at 800 ms is past the original end and is accepted at once, just as it is today. With no hold requested, the end is zero and elapsed time is never below it, so even the very first tap counts. The comparison accepts a tap that lands exactly on the end, and that is what makes the zero case work without a special branch. A negative hold falls out the same way and behaves as none, so I document that and do not throw.

Both buttons share one hold. Giving close a free pass would be simpler to justify if closing were harmless, but here it is also an answer, and a burst of taps is as likely to land on one button as on the other. Sharing it also means that an early tap on close prolongs the wait for OK, which fits the idea that the player is not reading yet. Taps that land on neither button do not prolong anything, because the screen handles only button presses here.

Absurdly long holds are the one input I leave alone. The cap multiplies the delay's ticks by three, which would overflow for something close to TimeSpan.MaxValue, but a hold is meant to be a fraction of a second and guarding against centuries would only add noise. The header comment does need to mention the hold, because it describes the button events as though every press raised one.

Tests should pin down that without a hold the first tap on each button raises its event and closes the screen. With a hold, an early tap on either button should raise neither event nor FireClose, and a later tap should then complete the task exactly once. A run of taps should keep being held until three delays have passed and no longer. Since the Stopwatch is real time, such tests need short holds with generous margins around the boundaries.

@@ -4,6 +4,9 @@
  * FireClose. The popup reacts to those two events rather than to Close: it plays a click sound,
  * calls Hilde, detaches both handlers, then sets the result. Unlike the other popups, this screen
  * does not override SendEvent, so touches that no control accepts do not close it.
+ * A caller can ask for an answer hold: for a short time after opening, the screen swallows taps on
+ * both buttons, raising neither its own event nor FireClose, so stray taps are not taken as an
+ * answer.
  */
 using System.Threading.Tasks;
 
@@ -23,12 +26,23 @@
         /// Only the first result sticks; TrySetResult ignores any later click.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskSource;
+        private readonly System.TimeSpan _answerHold;
         private RateUsScreen _screen;
 
-        internal RateUsPopup(IScreenShower screenShower, MenuNodesFactory menuNodesFactory)
+        /// <param name="screenShower">Shows and hides the popup's screen.</param>
+        /// <param name="menuNodesFactory">Creates the nodes of the popup's screen.</param>
+        /// <param name="answerHold">
+        /// How long after opening taps on the buttons are ignored. Zero, the default, or a negative
+        /// value accepts the first tap.
+        /// </param>
+        internal RateUsPopup(
+            IScreenShower screenShower,
+            MenuNodesFactory menuNodesFactory,
+            System.TimeSpan answerHold = default(System.TimeSpan))
         {
             _screenShower = screenShower;
             _menuNodesFactory = menuNodesFactory;
+            _answerHold = answerHold;
 
             _taskSource = new TaskCompletionSource<bool>();
         }
@@ -41,6 +55,9 @@
             _screen.CloseClicked += OnCloseClicked;
 
             _screenShower.Show(_screen);
+
+            // The hold starts only now, so the time spent creating the nodes does not count.
+            _screen.HoldAnswers(_answerHold);
 
             return _taskSource.Task;
         }
@@ -78,6 +95,24 @@
         private Pulse.Scene.ButtonNode _closeBtn;
 
         /// <summary>
+        /// Held taps prolong the hold, but never past this many delays after its start.
+        /// </summary>
+        private const int MaxHoldDelays = 3;
+
+        /// <summary>
+        /// A stopwatch is used because changes to the device's clock do not affect it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _holdClock =
+            new System.Diagnostics.Stopwatch();
+        private System.TimeSpan _holdDelay;
+
+        /// <summary>
+        /// The reading of _holdClock from which taps are accepted. It stays zero, which accepts
+        /// every tap, until HoldAnswers is called.
+        /// </summary>
+        private System.TimeSpan _holdEnd;
+
+        /// <summary>
         /// The empty delegates let these events be invoked with no subscribers without a null
         /// check.
         /// </summary>
@@ -87,6 +122,17 @@
         public void Create(MenuNodesFactory menuNodesFactory)
         {
             Create(menuNodesFactory, null);
+        }
+
+        /// <summary>
+        /// Ignores taps on both buttons for the given time from now. Each ignored tap restarts the
+        /// wait, up to MaxHoldDelays times the delay in total.
+        /// </summary>
+        public void HoldAnswers(System.TimeSpan delay)
+        {
+            _holdDelay = delay;
+            _holdEnd = delay;
+            _holdClock.Restart();
         }
 
         protected override Pulse.Scene.Node CreateNode(MenuNodesFactory menuNodesFactory)
@@ -120,8 +166,33 @@
             base.DeinitializeControls(node);
         }
 
+        /// <summary>
+        /// Returns true if a tap made now must be ignored, and prolongs the hold in that case.
+        /// </summary>
+        private bool SwallowEarlyTap()
+        {
+            System.TimeSpan now = _holdClock.Elapsed;
+            if (now >= _holdEnd)
+            {
+                return false;
+            }
+
+            // The upper limit keeps an impatient player from locking the popup by tapping on.
+            System.TimeSpan prolonged = now + _holdDelay;
+            System.TimeSpan latest = new System.TimeSpan(_holdDelay.Ticks * MaxHoldDelays);
+            _holdEnd = prolonged < latest ? prolonged : latest;
+
+            return true;
+        }
+
         private void OnOkClicked()
         {
+            // An early tap must skip FireClose too, or the screen would close without an answer.
+            if (SwallowEarlyTap())
+            {
+                return;
+            }
+
             // The button event is raised before FireClose, so the popup records the answer before
             // the screen's own close handling runs.
             OkClicked();
@@ -131,6 +202,11 @@
 
         private void OnCloseClicked()
         {
+            if (SwallowEarlyTap())
+            {
+                return;
+            }
+
             CloseClicked();
 
             FireClose();
